When the grab joint between two hands breaks, nothing is undone. The target's GrabChecker still reports that side as grabbed, so no other hand can take it. This hand keeps its collided flag and hips reference as if it were still holding on. It can never grab again. The 100000 break force is also hard-coded. The wanted result: a broken grab frees the target's side and clears hips. The break force can be set per hand. An opt-in setting lets a hand whose joint broke grab again. Without that setting, a hand still grabs at most once.

Today OnCollisionEnter runs a chain of checks: a different root, not yet collided, a "hand" tag, the current Patrolling target, no FixedJoint on the other hand, not wanting to hit, and grabbing. If they all pass and the matching side on the target's GrabChecker is free, it adds a FixedJoint to this hand with breakForce 100000. It connects the joint to the other hand's Rigidbody, records hips, clears isgrabbing and wanttograb on this character's Patrolling, and marks grabbedleft or grabbedright on the target. After that, collided is set to true whether or not a joint was made.

The joint is built to break, since it has a finite breakForce. But nothing reacts when it does. Unity destroys the FixedJoint. The target's grabbedleft or grabbedright stays true, so the grabbedleft == false and grabbedright == false checks block every later grab of that side by any hand. This hand keeps collided == true, so its OnCollisionEnter returns at the second check forever. It also keeps pointing hips at its own hips object as if it still held something. Take a left-hand grab that is pulled apart by a force of 150000. Today the joint disappears, but grabbedleft is still true, collided is still true and hips is still set. The two characters are apart, yet both sides behave as if they were locked together.

Unity calls OnJointBreak on the GameObject that owns the joint, just before it destroys the joint. This hand owns the FixedJoint, so that callback on this component is the natural place to undo the grab. I prefer it to polling for a missing FixedJoint in Update. Update is empty now. Polling would run every frame, and it could not tell a broken joint from one that was never made.

To free the correct side, the component must remember which hand it joined. The collision is long gone by the time the joint breaks, and connectedBody may already be unusable. So I keep a private grabbedHand reference and set it to col.gameObject in both the left and the right branch, right where the joint is configured. On break I read that hand's HandIndicator.left, exactly as the grab code does. Then I clear grabbedleft or grabbedright on its root's first child's GrabChecker, and drop the reference. I make the field private because nothing outside needs it, and a public GameObject would show up in the inspector as if it were a setting. The != null check also covers a target that has been destroyed in the meantime. In that case there is no flag left to clear.

Freeing the target's side happens every time, because it corrects a flag that no longer describes the world. Letting this hand grab again is a real change in how a character behaves. The doc comment and the comment above collided = true both describe a once-only grab. So I gate it behind a public regrabAfterBreak that defaults to false. When it is true, OnJointBreak resets collided, and the next qualifying contact goes through the whole check chain again. isgrabbing and wanttograb stay as they are. Patrolling probably sets them again when it decides to grab, and the existing isgrabbing check already keeps a hand from grabbing before Patrolling asks it to.

hips is cleared on break in every case. It is only set at the moment of a successful grab, so it probably serves other scripts as a sign that this hand is holding something. Leaving it set after a break would be misleading. Anything that reads hips probably has to tolerate null already, since it starts null until the first grab. That still has to be checked.

The break force becomes a public grabBreakForce with a default of 100000. Both branches use it instead of the literal. A hand added with AddComponent<HandGrab>() and left at its defaults still gets a joint that breaks above 100000 and still grabs at most once. The only thing callers notice by default is that a broken grab frees the target's side and clears hips. I name the field grabBreakForce rather than breakForce so it does not clash with the joint property it feeds.

The comments need mending. The summary's "only once per component" becomes conditional on regrabAfterBreak. The comment above the breakForce assignment names the field instead of the bare number. The comment on collided = true explains that only a broken joint with regrabAfterBreak set clears it again. A contact that found the side already taken made no joint, so nothing will ever break and that hand stays done. That matches today.

For the example above with the new lines and default settings, the left grab breaking at 150000 leaves grabbedleft false, hips null, grabbedHand null and collided true. With regrabAfterBreak true, collided is also false, and a later left-hand contact with the same target can join again. A test should pin down several things. The freed flag is the one matching HandIndicator.left, and the other side is untouched. collided is reset only when the option is set. A lower grabBreakForce reaches the joint's breakForce.

@@ -4,6 +4,12 @@
 {
     public bool collided;
     public GameObject hips;
+    // Force above which the grab joint breaks.
+    public float grabBreakForce = 100000;
+    // When true, a hand whose joint broke may grab again on its next qualifying contact.
+    public bool regrabAfterBreak = false;
+    // The target hand held by this hand's joint, so the right side can be freed on break.
+    GameObject grabbedHand;
     // Start is called before the first frame update
     void Start()
     {
@@ -17,8 +23,34 @@
     }
 
     /// <summary>
+    /// Called by Unity when this hand's FixedJoint breaks. Frees the side of the target that this
+    /// hand held, clears hips and, if regrabAfterBreak is set, lets this hand grab again.
+    /// </summary>
+    void OnJointBreak(float force)
+    {
+        if (grabbedHand != null)
+        {
+            if (grabbedHand.GetComponent<HandIndicator>().left == true)
+            {
+                grabbedHand.transform.root.GetChild(0).GetComponent<GrabChecker>().grabbedleft = false;
+            }
+            else
+            {
+                grabbedHand.transform.root.GetChild(0).GetComponent<GrabChecker>().grabbedright = false;
+            }
+            grabbedHand = null;
+        }
+        hips = null;
+        if (regrabAfterBreak == true)
+        {
+            collided = false;
+        }
+    }
+
+    /// <summary>
     /// Joins this hand to the target's hand with a FixedJoint. It acts only while this character's
-    /// Patrolling is grabbing and not about to hit, and only once per component.
+    /// Patrolling is grabbing and not about to hit, and only once per component unless
+    /// regrabAfterBreak lets it grab again after its joint breaks.
     /// </summary>
     void OnCollisionEnter(Collision col)
     {
@@ -45,8 +77,9 @@
                                         {
                                             gameObject.AddComponent<FixedJoint>();
                                             // The joint breaks only when the force on it goes
-                                            // above 100000.
-                                            gameObject.GetComponent<FixedJoint>().breakForce = 100000;
+                                            // above grabBreakForce (100000 by default).
+                                            gameObject.GetComponent<FixedJoint>().breakForce = grabBreakForce;
+                                            grabbedHand = col.gameObject;
                                             gameObject.GetComponent<FixedJoint>().connectedBody = col.gameObject.GetComponent<Rigidbody>();
                                             hips = transform.root.GetChild(0).gameObject;
                                             transform.root.GetChild(0).GetComponent<Patrolling>().isgrabbing = false;
@@ -59,7 +92,8 @@
                                         if(col.transform.root.GetChild(0).GetComponent<GrabChecker>().grabbedright == false)
                                         {
                                             gameObject.AddComponent<FixedJoint>();
-                                            gameObject.GetComponent<FixedJoint>().breakForce = 100000;
+                                            gameObject.GetComponent<FixedJoint>().breakForce = grabBreakForce;
+                                            grabbedHand = col.gameObject;
                                             gameObject.GetComponent<FixedJoint>().connectedBody = col.gameObject.GetComponent<Rigidbody>();
                                             hips = transform.root.GetChild(0).gameObject;
                                             transform.root.GetChild(0).GetComponent<Patrolling>().isgrabbing = false;
@@ -68,7 +102,8 @@
                                         }
                                     }
                                     // Set even when that side was already taken, so this hand
-                                    // stops trying after its first qualifying contact.
+                                    // stops trying after its first qualifying contact. Only
+                                    // OnJointBreak clears it, and only when regrabAfterBreak is set.
                                     collided = true;
                                 }
                             }
